The DEM loader assumes a perfectly clean export and fails badly on anything else. A blank line or whitespace-only line at the end or in the middle of the file stops the whole load. A file with fewer than two points fails with a null reference. A repeated or out-of-order easting in the first two points gives a zero or negative cell size. The loader should skip blank lines. It should reject files it cannot size with a clear data error, and say so when a line lacks its three tab-separated fields. That way a bad export is easy to diagnose instead of failing deep inside raster creation.

Today `LoadBoundaryInfo` takes the first two lines straight from `streamReader.ReadLine()` and passes them to `ParseElevationLine`. If the file has only one line, the second `ReadLine` returns null and `line.Split` throws a NullReferenceException. If either line is empty, `decimal.Parse("")` throws a FormatException. The same happens at the other end. `ParseLastPoint` keeps whatever the final line is, so a file that ends with an extra blank line or a line of spaces hands `""` or `"  "` to the parser. That throws, although the data itself is fine. `LoadElevationData` parses each line before its try block, so one blank line in the middle aborts the whole load too.

The second weakness is the cell size. `resolutionInMeters = pt2.X - pt1.X` is trusted as it is. If the first two points share an easting, for example both at 400000 because the export runs down columns, the resolution is 0. `CreateRaster` then divides `boundaries.DeltaX` by it, and decimal division throws DivideByZeroException far from the real cause. A negative step gives a negative column count, which probably fails inside the raster constructor. The third weakness is corner order. The doc comment assumes the file starts at the north-west corner and ends at the south-east one. A file written from the south-west makes the last point's Y larger than the first. MinY then exceeds MaxY and the row count probably turns negative.

I treat blank and whitespace-only lines as not being data. I add a small `IsBlankLine` helper and a `ReadNextDataLine` helper that skips such lines and returns null at the end. The boundary pass uses the helper for its first two points. `ParseLastPoint` ignores blank lines while it keeps the last one. `LoadElevationData` continues past them before parsing. Skipping is right here, because a blank line carries no easting or northing and cannot be a cell.

Structural problems should fail early and clearly. Fewer than two data lines, a cell size that is not positive, and MaxX below MinX or MinY above MaxY each throw an InvalidDataException with a message that says what is wrong. That type is in System.IO, which the file already imports. I could instead guard the divisions in `CreateRaster`. But by then the cause is gone, and `boundaries` would already be wrong for the elevation pass.

For lines that are not blank but lack fields, `ParseElevationLine` currently indexes `lineParts[1]` and `lineParts[2]` without a check. A line with no tab whose whole text parses as a number gives an IndexOutOfRangeException. I check that there are at least three parts and throw a FormatException that quotes the line. That matches what `decimal.Parse` already throws for a field that is not a number. Callers will notice one difference: such a line now raises FormatException instead of IndexOutOfRangeException. In `LoadElevationData` the parse still sits outside the try block, so a malformed line there still aborts the load as it does today. I leave that alone, because silently dropping real but broken rows is a different decision.

Two examples. First, take a file whose lines are `400000\t410000\t12.5`, `400050\t410000\t13.0`, …, `410000\t400000\t8.0`, followed by an empty line and then a line of two spaces. Today the tail scan keeps `"  "` and `decimal.Parse` throws, so no DEM comes back. With the new lines both trailing lines are skipped and MaxX is 410000, MinY 400000. The resolution stays 50 and the raster is 201 by 201, exactly as for the same file without the trailing lines. Second, take a file whose first two lines are `400000\t410000\t12.5` and `400000\t409950\t12.7`. Today the resolution is 0 and `CreateRaster` throws DivideByZeroException. With the new lines, `LoadBoundaryInfo` throws an InvalidDataException stating that the step was 0.

The public surface does not change. `LoadDem` keeps its signature, so the loader in the default shader still gets the same `UKRasterDem` for any file it reads today. The only differences are on input that already failed before. I also update the `ParseLastPoint` comment, because it currently says a tail with no lines throws. It now needs to say that blank lines are skipped and that a tail with no data lines throws.

Tests should pin down several cases: trailing blank and whitespace-only lines; a blank line between rows, which must leave neighbouring cells set; and a one-line file, which must give InvalidDataException. They should also cover equal first eastings, a south-to-north file, and a line without tabs, which must give FormatException rather than IndexOutOfRangeException.

@@ -34,16 +34,28 @@
 			using (Stream reader = File.OpenRead(demDataFileName)) {
 				long length = reader.Length;
 				using (StreamReader streamReader = new StreamReader(reader)) {
-					Point3<decimal> pt1 = ParseElevationLine(streamReader.ReadLine());
-					Point3<decimal> pt2 = ParseElevationLine(streamReader.ReadLine());
+					string firstLine = ReadNextDataLine(streamReader);
+					string secondLine = ReadNextDataLine(streamReader);
+					if (firstLine == null || secondLine == null) {
+						throw new InvalidDataException("The DEM data file must contain at least two elevation points.");
+					}
+					Point3<decimal> pt1 = ParseElevationLine(firstLine);
+					Point3<decimal> pt2 = ParseElevationLine(secondLine);
 					boundaries = new Bounds2Decimal();
 					boundaries.MinX = pt1.X;
 					boundaries.MaxY = pt1.Y;
 					resolutionInMeters = pt2.X - pt1.X;
+					if (resolutionInMeters <= 0) {
+						throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+							"The first two points must step east by a positive cell size, got {0}.", resolutionInMeters));
+					}
 					long cursorPosition = Math.Min(1000, length);
 					Point3<decimal> lastPt = ParseLastPoint(reader, streamReader, cursorPosition);
 					boundaries.MaxX = lastPt.X;
 					boundaries.MinY = lastPt.Y;
+					if (boundaries.MaxX < boundaries.MinX || boundaries.MinY > boundaries.MaxY) {
+						throw new InvalidDataException("The DEM data must run from the north-west corner to the south-east corner.");
+					}
 				}
 			}
 		}
@@ -51,11 +63,12 @@
 		private Point3<decimal> ParseLastPoint(Stream stream, StreamReader reader, long cursorPosition) {
 			string lastLine = null;
 			// Starts at most 1000 bytes before the end and reads forward, keeping the final line.
-			// A tail with no lines throws.
+			// Blank lines are skipped; a tail with no data lines throws.
 			stream.Seek(-cursorPosition, System.IO.SeekOrigin.End);
 			while (true) {
 				string line = reader.ReadLine();
 				if (line == null) break;
+				if (IsBlankLine(line)) continue;
 				lastLine = line;
 			}
 			if (lastLine == null) {
@@ -92,6 +105,7 @@
 					while (true) {
 						string line = streamReader.ReadLine();
 						if (line == null) break;
+						if (IsBlankLine(line)) continue;
 						Point3<decimal> pt = ParseElevationLine(line);
 						try {
 							// Row 0 is the southern edge. A point at MinX + 150 with 50 m cells
@@ -107,8 +121,23 @@
 			}
 		}
 
+		private static bool IsBlankLine(string line) {
+			return line.Trim().Length == 0;
+		}
+
+		private static string ReadNextDataLine(StreamReader reader) {
+			while (true) {
+				string line = reader.ReadLine();
+				if (line == null || !IsBlankLine(line)) return line;
+			}
+		}
+
 		private Point3<decimal> ParseElevationLine(string line) {
 			string[] lineParts = line.Split('\t');
+			if (lineParts.Length < 3) {
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"Expected easting, northing and elevation separated by tabs, got '{0}'.", line));
+			}
 			decimal x = decimal.Parse(lineParts[0], CultureInfo.InvariantCulture);
 			decimal y = decimal.Parse(lineParts[1], CultureInfo.InvariantCulture);
 			decimal z = decimal.Parse(lineParts[2], CultureInfo.InvariantCulture);
